Sizes written in centimetres or millimetres come out of the price sheet import absurdly large. Every number in the sizes text is taken as metres, so "160 x 90 cm" becomes a table 16000 cm wide and 9000 cm deep. The import should respect a stated mm, cm or m, still delivering whole centimetres. A unit written once after a run such as "160 x 90 x 75 cm" should cover the whole run, and also sizes in the same cell that state none. Cells with no unit at all stay in metres, and the complement text must not change.

The fault sits at the end of the size reading. Converter_Metro_Centimetro receives only the digits of a number, swaps a comma for a dot, multiplies by 100 and rounds. It has no way to know that the sheet said "cm", because myRegex_Numero matches only the number and Ler_Medida passes on only the matched value. The unit is lost before the conversion starts.

With "160 x 90 cm" the present lines find the matches "160" and "90" and produce Largura 16000 and Profundidade 9000. "1600 x 900 x 750 mm" is worse: 160000, 90000 and 75000. Nothing fails along the way, so these figures travel into the destination rows as if they were right. After the change the first text gives 160 and 90 with the default height of 75, and the second gives 160, 90 and 75.

One tempting fix is to guess by magnitude, treating anything above some threshold as centimetres. I reject that. It would reinterpret cells that state no unit, and the threshold would be an invention of mine. The text already says which unit it means when it says "cm" or "mm", so I read that and keep metres as the meaning of silence.

So the number pattern gains two named groups, the value and an optional unit right after it. The value part is the same expression as now, and the unit part consumes only spaces and letters, so the count and order of numbers in a text cannot shift. The unit needs a word boundary, which keeps the "m" of "mesa" from passing for metres. It also accepts a following "x" and digit, because "160cmx90" has no boundary between the unit and the separator.

People rarely repeat the unit on each dimension, so reading only the adjacent one is not enough: "160 x 90 cm" would then give 16000 by 90. A number without a unit therefore first takes the unit of the next number, provided only a multiplication sign stands between them. Failing that, it takes the unit of the number before it, so that "160 cm x 90" also works out as 160 by 90.

The restriction to joined numbers matters. In "1,60 x 0,90 tampo 10 mm" the "10 mm" says nothing about the width. If the unit flowed backwards freely, 1,60 would be read as millimetres and round to 0, where today the width is a correct 160. With the word between them the run is broken, and width and depth stay 160 and 90.

That same text shows a limit I leave alone. The third number is still taken as the height, as it is today, so the 10 becomes a height of 1 cm where the present code gives 1000. Both are wrong as a table height, but the new figure is at least what the unit says. Deciding whether a third number is a height or a glass thickness is a separate question about wording, and I do not want to mix it into unit handling.

The cell can also hold several combinations split on "/", and "160x90 / 180x90 cm" plainly means centimetres throughout. Today the parts are read in isolation. I keep that for the numbers, but let a part without a unit borrow one from its neighbours, looking right first and then left. The right comes first for the same reason as inside a part: a unit usually closes the list it applies to.

Not every part may lend its unit. "1,60x0,90 / vidro 10 mm" has a second part that is dropped anyway, since Ler_Medida rejects anything with fewer than two numbers. If it lent "mm" to the first part, a good row would be ruined. So only a part whose first two numbers are joined as width and depth can supply a unit. One deliberate consequence remains: in "1,60x0,90 / 1800x900 mm" the unmarked first part is read as millimetres too. I accept that, because a cell mixing notations without marking both is ambiguous, and the rule stays easy to state.

Millimetres bring a trap of their own. "1.600 x 1.000 mm" happens to come out right today, as 160 and 100, because the dot is read as a decimal point and the value as metres. Dividing by ten naively would turn both into 0. For millimetres only, a dot or comma followed by exactly three digits is therefore a thousands mark, so the values are 1600 and 1000 and the result is still 160 and 100. For metres and centimetres the separator keeps its decimal meaning.

The complement needs care, since it is cut from the text after the last number used. The match now includes the unit, so cutting at the end of the whole match would feed different text to Limpar_Complemento. I cut at the end of the value group instead. For "1,60 x 0,90 m tampo vidro" that leaves " m tampo vidro" exactly as now, and the existing cleaning to "TAMPO VIDRO" goes on unchanged.

Only the first three numbers count as dimensions when units are worked out. A fourth number already belongs to the complement, as in "1,60 x 0,90 x 0,75 x 2", and a unit attached to it should not leak back into the height. The default height is already in centimetres and does not pass through the conversion, so it needs nothing. Rounding to whole centimetres also stays, which means 1604 mm becomes 160.

Converter_Metro_Centimetro is private and its name would become untrue, so I rename it and give it the unit as a second argument. Its null result for a number that does not parse stays. The description at the top and the comments on the number pattern and on Ler_Medida also have to mention units, otherwise they describe only half of what happens.

Tests should pin the cells that already work: "1,60x0,90 / 1,80x0,90" must still give 160 by 90 and 180 by 90, both 75 high. Then come "160 x 90 cm", "160cmx90", "1600 x 900 x 750 mm" and "160x90 / 180x90 cm" for the new readings, and "1,60 m x 90 cm" to show that each number's own unit wins. The protective cases deserve their own checks: "1.600 x 1.000 mm", "1,60 x 0,90 tampo 10 mm" for its width and depth, and "1,60x0,90 / vidro 10 mm", which must yield a single 160 by 90 size.

@@ -3,7 +3,8 @@
  * combination and priced finish column. Processar first finds the sheet, then the "Medidas" header
  * row and the finish columns to its right, then the product name in the top used row, then the
  * base material from text above the header. Each data row below the header has its sizes text
- * split on "/" and parsed into width, depth and height in centimetres. Each numeric price cell in
+ * split on "/" and parsed into width, depth and height in centimetres, honouring a stated mm, cm
+ * or m and assuming metres when the cell states no unit. Each numeric price cell in
  * that row is then paired with each parsed size. Any missing sheet, header, finish column or
  * product name stops the import with an exception.
  */
@@ -45,12 +46,23 @@
         /// Height in centimetres used when a size part has only two numbers.
         /// </summary>
         private const double cntAltura_Padrao = 75;
-
-        /// <summary>
-        /// Matches an integer or a decimal with a comma or dot, so "1,60" is one match and
-        /// "1,60x0,90" gives two.
-        /// </summary>
-        private static readonly Regex myRegex_Numero = new Regex(@"\d+(?:[.,]\d+)?");
+        /// <summary>
+        /// Width, depth and height; any further number in a size part is not a dimension.
+        /// </summary>
+        private const int cntMaximo_Dimensoes = 3;
+        private const string cntUnidade_Milimetro = "mm";
+        private const string cntUnidade_Centimetro = "cm";
+
+        /// <summary>
+        /// Matches an integer or a decimal with a comma or dot, plus the unit right after it if
+        /// there is one, so "1,60 m" is one match and "1,60x0,90" gives two. The unit may touch the
+        /// next separator, as in "160cmx90".
+        /// </summary>
+        private static readonly Regex myRegex_Numero = new Regex(@"(?<valor>\d+(?:[.,]\d+)?)(?:\s*(?<unidade>mm|cm|m)(?:\b|(?=x\s*\d)))?", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Text allowed between two numbers of the same run of dimensions.
+        /// </summary>
+        private static readonly Regex myRegex_Separador = new Regex(@"^\.?\s*[x×*]\s*$", RegexOptions.IgnoreCase);
         /// <summary>
         /// Captures everything after "Pés em" (accent and case free) up to the first "/" or the end
         /// of the cell.
@@ -332,11 +344,13 @@
         private static List<clsMedida> Separar_Medidas(string sTexto)
         {
             List<clsMedida> listSaida = new List<clsMedida>();
-            // Each "/" part is parsed on its own, and parts with fewer than two numbers are
-            // dropped silently.
-            foreach (string sItem in sTexto.Split('/'))
-            {
-                clsMedida objMedida = Ler_Medida(sItem);
+            // Each "/" part is parsed on its own, sharing only the unit with its neighbours, and
+            // parts with fewer than two numbers are dropped silently.
+            string[] arrItens = sTexto.Split('/');
+            string[] arrUnidades = Pegar_Unidades_Itens(arrItens);
+            for (int iItem = 0; iItem < arrItens.Length; iItem++)
+            {
+                clsMedida objMedida = Ler_Medida(arrItens[iItem], arrUnidades[iItem]);
                 if (objMedida != null)
                 {
                     listSaida.Add(objMedida);
@@ -350,11 +364,12 @@
         /// Lê uma combinação de medidas do texto da coluna de medidas. Os dois primeiros números são
         /// largura e profundidade; o número seguinte é a altura (ou fica 75 se não houver) e o
         /// texto depois do último número lido é o complemento da combinação de medidas.
-        /// </summary>
-        private static clsMedida Ler_Medida(string sTexto)
-        {
-            // "1,60 x 0,90 m tampo vidro" gives matches "1,60" and "0,90", so width 160, depth 90,
-            // height 75.
+        /// A unidade padrão vale para os números sem unidade própria; vazia significa metro.
+        /// </summary>
+        private static clsMedida Ler_Medida(string sTexto, string sUnidade_Padrao)
+        {
+            // "1,60 x 0,90 m tampo vidro" gives the values "1,60" and "0,90", both in metres, so
+            // width 160, depth 90, height 75.
             MatchCollection objMatches_Numeros = myRegex_Numero.Matches(sTexto);
             if (objMatches_Numeros.Count < 2)
             {
@@ -362,14 +377,15 @@
             }
 
             clsMedida objMedida = new clsMedida();
-            objMedida.Largura = Converter_Metro_Centimetro(objMatches_Numeros[0].Value);
-            objMedida.Profundidade = Converter_Metro_Centimetro(objMatches_Numeros[1].Value);
+            string[] arrUnidades = Pegar_Unidades(sTexto, objMatches_Numeros, sUnidade_Padrao);
+            objMedida.Largura = Converter_Centimetro(objMatches_Numeros[0].Groups["valor"].Value, arrUnidades[0]);
+            objMedida.Profundidade = Converter_Centimetro(objMatches_Numeros[1].Groups["valor"].Value, arrUnidades[1]);
 
             // Index of the last number used as a dimension; text after it becomes the complement.
             int iUltimo_Numero = 1;
             if (objMatches_Numeros.Count > 2)
             {
-                objMedida.Altura = Converter_Metro_Centimetro(objMatches_Numeros[2].Value);
+                objMedida.Altura = Converter_Centimetro(objMatches_Numeros[2].Groups["valor"].Value, arrUnidades[2]);
                 iUltimo_Numero = 2;
             }
             else
@@ -379,10 +395,10 @@
 
             // A fourth number is not a dimension and stays in the complement: "1,60 x 0,90 x 0,75
             // x 2" leaves "X 2".
-            Match objMatch_Ultimo = objMatches_Numeros[iUltimo_Numero];
+            Group objValor_Ultimo = objMatches_Numeros[iUltimo_Numero].Groups["valor"];
             // In the first example the text after "0,90" is " m tampo vidro", cleaned to "TAMPO
             // VIDRO".
-            objMedida.Complemento = Limpar_Complemento(sTexto.Substring(objMatch_Ultimo.Index + objMatch_Ultimo.Length));
+            objMedida.Complemento = Limpar_Complemento(sTexto.Substring(objValor_Ultimo.Index + objValor_Ultimo.Length));
 
             return objMedida;
         }
@@ -412,8 +428,84 @@
             return Regex.Replace(sSaida, @"\s+", " ").Trim().ToUpper();
         }
 
-        private static double? Converter_Metro_Centimetro(string sValor)
-        {
+        /// <summary>
+        /// Unit each "/" part falls back to: its own, else the nearest one to the right, else the
+        /// nearest one to the left. Empty when no part states a unit.
+        /// </summary>
+        private static string[] Pegar_Unidades_Itens(string[] arrItens)
+        {
+            string[] arrSaida = new string[arrItens.Length];
+            for (int iItem = 0; iItem < arrItens.Length; iItem++)
+            {
+                // Only a real size lends its unit, so "vidro 10 mm" does not affect the others.
+                MatchCollection objMatches = myRegex_Numero.Matches(arrItens[iItem]);
+                bool bMedida = objMatches.Count >= 2 && Estao_Ligados(arrItens[iItem], objMatches[0], objMatches[1]);
+                arrSaida[iItem] = bMedida ? Pegar_Unidades(arrItens[iItem], objMatches, string.Empty)[0] : string.Empty;
+            }
+
+            for (int iItem = arrSaida.Length - 2; iItem >= 0; iItem--)
+            {
+                if (arrSaida[iItem].Length == 0)
+                {
+                    arrSaida[iItem] = arrSaida[iItem + 1];
+                }
+            }
+
+            Repetir_Unidade_Anterior(arrSaida);
+            return arrSaida;
+        }
+
+        /// <summary>
+        /// Unit of each dimension in one size part; empty means metres.
+        /// </summary>
+        private static string[] Pegar_Unidades(string sTexto, MatchCollection objMatches, string sUnidade_Padrao)
+        {
+            string[] arrSaida = new string[Math.Min(objMatches.Count, cntMaximo_Dimensoes)];
+            for (int iNumero = arrSaida.Length - 1; iNumero >= 0; iNumero--)
+            {
+                arrSaida[iNumero] = objMatches[iNumero].Groups["unidade"].Value.ToLowerInvariant();
+                // "160 x 90 cm": the unit closes the run, so it also covers the numbers before it.
+                if (arrSaida[iNumero].Length == 0 && iNumero + 1 < arrSaida.Length
+                    && Estao_Ligados(sTexto, objMatches[iNumero], objMatches[iNumero + 1]))
+                {
+                    arrSaida[iNumero] = arrSaida[iNumero + 1];
+                }
+            }
+
+            if (arrSaida[0].Length == 0)
+            {
+                arrSaida[0] = sUnidade_Padrao;
+            }
+
+            Repetir_Unidade_Anterior(arrSaida);
+            return arrSaida;
+        }
+
+        private static void Repetir_Unidade_Anterior(string[] arrUnidades)
+        {
+            for (int iUnidade = 1; iUnidade < arrUnidades.Length; iUnidade++)
+            {
+                if (arrUnidades[iUnidade].Length == 0)
+                {
+                    arrUnidades[iUnidade] = arrUnidades[iUnidade - 1];
+                }
+            }
+        }
+
+        private static bool Estao_Ligados(string sTexto, Match objAnterior, Match objSeguinte)
+        {
+            int iFim = objAnterior.Index + objAnterior.Length;
+            return myRegex_Separador.IsMatch(sTexto.Substring(iFim, objSeguinte.Index - iFim));
+        }
+
+        private static double? Converter_Centimetro(string sValor, string sUnidade)
+        {
+            // In millimetres a mark before exactly three digits groups thousands: "1.600" is 1600.
+            if (sUnidade == cntUnidade_Milimetro)
+            {
+                sValor = Regex.Replace(sValor, @"^(\d+)[.,](\d{3})$", @"$1$2");
+            }
+
             double dValor;
             // Commas become dots so the invariant culture reads "0,90" as 0.9; a failed parse
             // leaves that dimension null.
@@ -422,8 +514,16 @@
                 return null;
             }
 
-            // Medida em metro (1.25 m) vira centímetro (125).
-            return Math.Round(dValor * 100);
+            switch (sUnidade)
+            {
+                case cntUnidade_Milimetro:
+                    return Math.Round(dValor / 10);
+                case cntUnidade_Centimetro:
+                    return Math.Round(dValor);
+                default:
+                    // Medida em metro (1.25 m) vira centímetro (125).
+                    return Math.Round(dValor * 100);
+            }
         }
 
         /// <summary>
